A test can play only one game per config folder: the folder is deleted at the end of the test, and starting a second game in the same test leaves the first one running. Tests should be able to quit the game and start it again on the same world and folder, as a player restarting would, so that what is kept between sessions can be checked. Existing tests must behave as they do now.

Every test here gets its own temporary directory in `folder`, and `Start` hands it to `Game.Start` together with the world path. The only way to end a game is `Dispose`, which stops it, steps the host by one `Game.Frame`, resets the host, calls `Forget`, and then puts the console back and deletes the folder. So the folder never outlives a properly ended game, and a test cannot ask whether something written in one session is picked up by the next.

Calling `Start` twice looks like a way round that, but it is not a restart. With `Start("Worlds/Drawers.json")` called twice, the second call simply overwrites `game`: the first game never gets its `Stop`, the host is not reset between the two, and `Forget` does not run. Whatever the first game set up statically is probably still in place for the second, so a passing check could owe its result to leftover memory and not to the folder. `Dispose` then stops only the second game.

The sequence I need already exists as the first half of `Dispose`, so I move those four calls into a private `Quit` and let both `Dispose` and a new protected `Restart` use it. Copying them into `Restart` would let the two ways of ending a game drift apart. Making `Start` itself quit a running game is the other option, but it changes what an existing method does, and a test that restarts should say so. `Restart` takes no argument: `Start` remembers the world in `played`, since a class that passes its world to the constructor should not have to repeat the path. The same example then becomes `Start("Worlds/Drawers.json")` followed by `Restart()`: the first game is stopped, the host stepped and reset, `Forget` runs, and a new game starts on that world with the same `folder`.

If the second start throws, `game` would still point at the game already stopped, and `Dispose` would stop it again. I therefore clear `game` in `Restart` between quitting and starting, and the existing `game?.Stop()` copes with that. I do not clear it in `Quit`, so `Dispose` leaves the field as it does today, in case a derived class reads it afterwards. Calling `Restart` before any `Start` ends in the argument exception `Path.Combine` throws for a null path, which is clear enough for a test helper. The console stays redirected throughout, so both sessions print into the one `output`.

`Start` keeps its signature, so tests that pass it a world path compile unchanged, and `Dispose` makes the same calls in the same order. A test of this should change something that is saved in the folder, call `Restart`, and pin down that the new game shows the change; it should also check that `game` is a different instance afterwards. Which setting suits that best still has to be picked among the plug-in's own.

@@ -12,6 +12,8 @@
     protected readonly StringWriter output = new();
     protected readonly string folder = Directory.CreateTempSubdirectory("prilero-").FullName;
     protected Game game;
+    /// <summary>The world file last started on, for Restart.</summary>
+    string played;
 
     /// <summary>Starts on a world file of the test output (e.g. "Worlds/Drawers.json"), or, with none, later through Start.</summary>
     protected StartedGame(string world = null)
@@ -22,14 +24,33 @@
         if (world != null) Start(world);
     }
 
-    protected void Start(string world) => game = Game.Start(Path.Combine(AppContext.BaseDirectory, world), folder);
+    protected void Start(string world)
+    {
+        played = world;
+        game = Game.Start(Path.Combine(AppContext.BaseDirectory, world), folder);
+    }
 
-    public virtual void Dispose()
+    /// <summary>Quits the game and starts another on the same world file, as a player does who comes back later: the host is
+    /// fresh and what the plug-in bound is forgotten, but the config folder is as the game before left it.</summary>
+    protected void Restart()
+    {
+        Quit();
+        game = null; // should the start fail, Dispose must not stop the old game again
+        Start(played);
+    }
+
+    /// <summary>Ends the game as the end of its process would, and leaves the config folder and the kept output alone.</summary>
+    void Quit()
     {
         game?.Stop();
         Host.Step(Game.Frame);
         Host.Reset();
         Forget();
+    }
+
+    public virtual void Dispose()
+    {
+        Quit();
         System.Console.SetOut(was);
         Directory.Delete(folder, true);
     }
